When the reels leave Init, every placeholder id from 1000 to 1010 is shown as symbol 9, so a layout cannot ask for different symbols in different placeholder positions without a code change. Let the client property "features.replceStaticConfig.placeholderSymbols" give a semicolon-separated list of symbols, the first for 1000, the second for 1001 and so on. Ids without a usable entry, and clients without the property, must keep getting 9.

On leaving Init, the multi-reel provider builds one SubstituteReelViews per reel and looks up each placeholder by its offset from 1000 in Symbols. That lookup could already tell eleven ids apart, but Symbols is always a list holding just 9, so only id 1000 finds an entry. The second pass then writes 9 over whatever is left between 1000 and 1010. The result is a grid where every placeholder looks the same, and the only way to vary it is to change the literal.

Since the offset lookup exists, the natural step is to feed it a real list and leave the loops alone. I read the list from client properties, the same source that decides whether the game is enabled, and split it on semicolons as the enabled ids are. A single configurable symbol would be simpler, but it would still make all eleven ids identical and leave the lookup pointless. A separate list per reel would fit SubstituteReelViews too, but it needs a richer format than a flat property, and nothing here calls for it. The list is read in the constructor, before the handler is subscribed and only for an enabled game, so it is ready when Init exits.

Take a reel holding 1000, 3, 1001, 1005. Today it becomes 9, 3, 9, 9. With the property set to "4;7" the list is 4 and 7, so the first pass gives 4, 3, 7, 1005, and the second pass turns 1005 into 9, giving 4, 3, 7, 9. With the property absent, the default is an empty string, which splits into one empty entry. That entry does not parse and becomes 9, so the list is exactly the one used now and the reel comes out as 9, 3, 9, 9 again.

Bad entries need a decision. Dropping them would shift every later symbol onto the wrong placeholder, so an entry that is not a non-negative integer holds its position with 9 instead: "4;;7" still gives 7 to id 1002. Entries past the eleventh are never reached, because the range check stops at 1010. If someone configures a value that is itself between 1000 and 1010, the second pass turns it into 9, so no placeholder id can slip through to the display. I do not check that a configured number is a symbol the game really has; that remains the responsibility of whoever sets the property.

The number 9 now matters in two places, the parsing and the second pass, so it gets a single named constant. The comments that describe a one-entry list and a fixed symbol 9 also have to follow the new behaviour. Tests should pin down the unset property giving 9 for all eleven ids, a short list falling back to 9 beyond its end, an empty middle entry keeping later positions, and ordinary symbols staying untouched.

@@ -5,7 +5,8 @@
  * picks a static layout from the quest group's collect count and the free-spin mode. Later it
  * falls back to the base replacement, except in the middle of a "freeRespin" feature. The
  * multi-reel provider, on leaving Init, turns every placeholder id from 1000 to 1010 in the spun
- * reels into symbol 9. The two wheel types model JSON settings that are read by name.
+ * reels into the symbol configured for it in a client property, or into symbol 9 if there is none.
+ * The two wheel types model JSON settings that are read by name.
  */
 using Autofac;
 using System;
@@ -134,6 +135,13 @@
 
     public class Game151FakeMultiReelReplacment : FakeMultireelReplacerProvider
     {
+        private const int DefaultPlaceholderSymbol = 9;
+
+        /// <summary>
+        /// Symbols for the placeholder ids, in order: the first entry is for 1000, the next for 1001.
+        /// </summary>
+        private readonly List<int> _placeholderSymbols;
+
         public Game151FakeMultiReelReplacment(ServiceContainer container) : base(container)
         {
             var gameId = container.GetService<SlotSession>().GameId;
@@ -141,40 +149,53 @@
             var idsArray = allSlotsString.Split(';');
             if (idsArray.Contains(gameId))
             {
+                _placeholderSymbols = ParsePlaceholderSymbols(_clientProperties.Get<string>("features.replceStaticConfig.placeholderSymbols", string.Empty));
                 // Runs on leaving Init, so it edits whatever reels are set at that point.
                 _gameStateMachine.Init.Exited += OnInitCompleted;
             }
         }
 
+        private static List<int> ParsePlaceholderSymbols(string symbolsString)
+        {
+            var symbols = new List<int>();
+            foreach (var entry in symbolsString.Split(';'))
+            {
+                int symbol;
+                // An unusable entry keeps its position, so later entries do not shift.
+                symbols.Add(int.TryParse(entry, out symbol) && symbol >= 0 ? symbol : DefaultPlaceholderSymbol);
+            }
+            return symbols;
+        }
+
         private void OnInitCompleted()
         {
             var fakeSpin = _iconEnumerator.GetSpinedReels();
-            // Builds one replacer per reel, each mapping placeholder offset 0 to symbol 9.
+            // Builds one replacer per reel, each mapping placeholder offsets to the configured symbols.
             var replacers = new List<SubstituteReelViews>(fakeSpin.Length);
 
             for (int i = 0; i < fakeSpin.Length; i++)
-                replacers.Add(new SubstituteReelViews { ReelId = i, Symbols = new List<int>{ 9 } });
+                replacers.Add(new SubstituteReelViews { ReelId = i, Symbols = _placeholderSymbols });
             for (int i = 0; i < replacers.Count(); i++)
             {
                 for (int j = 0; j < fakeSpin[replacers[i].ReelId].Count(); j++)
                 {
-                    // Placeholder ids run from 1000 to 1010 and index into Symbols, which holds
-                    // only one entry, so only 1000 maps here; others are left for the pass below.
+                    // Placeholder ids run from 1000 to 1010 and index into Symbols; ids beyond
+                    // its last entry are left for the pass below.
                     if (fakeSpin[replacers[i].ReelId][j] >= 1000 && fakeSpin[replacers[i].ReelId][j] <= 1010 && fakeSpin[replacers[i].ReelId][j] - 1000 < replacers[i].Symbols.Count)
                     {
                         fakeSpin[replacers[i].ReelId][j] = (replacers[i].Symbols[fakeSpin[replacers[i].ReelId][j] - 1000]);
                     }
                 }
             }
-            // Second pass sets the remaining placeholders, 1001 to 1010, to 9 as well, so none in
-            // that range survive both passes.
+            // Second pass sets the remaining placeholders to the default symbol, so none from 1000
+            // to 1010 survive both passes.
             for (int i = 0; i < fakeSpin.Count(); i++)
             {
                 for (int j = 0; j < fakeSpin[i].Count(); j++)
                 {
                     if (fakeSpin[i][j] >= 1000 && fakeSpin[i][j] <= 1010)
                     {
-                        fakeSpin[i][j] = 9;
+                        fakeSpin[i][j] = DefaultPlaceholderSymbol;
                     }
                 }
             }
